Loading, deleting, flagging and undeleting RenterelInstance rows by id puts the whole id list into a single IN (...) clause, however long it is. SQL Server can refuse a statement carrying many thousands of literal values, so large sets cannot be handled reliably.

Make these four operations work for id lists of any size. Lists of up to 1000 ids must produce exactly the SQL they produce today. Longer deletes, flags and undeletes must still succeed or fail as a whole, even if that rolls back a surrounding transaction, and a repeated id must never return its entity twice.

Four operations in this class take an IntCollection and paste ids.ToString() between the brackets of one IN clause: the Select that loads entities by id, DeleteCommand, FlagDeleteCommand and UndeleteCommand. None of them looks at how long the list is. With five ids that is the right statement. With fifty thousand it is one statement holding fifty thousand literals, and SQL Server is known to run out of query processor resources on lists in the many thousands. Where that point lies depends on the server and the plan, so the failure is hard to predict.

The cause is simply that list length and statement length are tied together. I want to untie them in one place, so that all four operations share the same rule. The rule is a fixed ceiling of 1000 ids per IN list. That is comfortably below the range where the trouble starts, and still large enough that ordinary calls never notice it.

The obvious alternative is to load the ids into a table variable and join on it. For the write commands that is risky. They return text and execute nothing themselves, so a caller probably concatenates several of them into one batch, and two DECLAREs of the same variable in a batch are an error. Repeating a plain statement per group of ids has no such collision, and it keeps the SQL recognisable next to what is there now.

Short lists must not change at all. When ids.Count is at most 1000, SplitIds hands back ids.ToString() untouched as the only list. For ids 7 and 9, DeleteCommand gives DELETE FROM [RenterelInstance] WHERE ID IN (7,9); followed by a line break under the present lines, and the same characters under the new ones. Order and repeats within a short list are kept too, since nothing is parsed on that path.

An empty list needs a decision. Select already returns before it builds anything, and that stays. The three write commands produce IN () for an empty list today, which the server rejects. I leave that as it is: returning an empty string would be a different contract for whoever runs the text, and it has nothing to do with long lists.

For a long list I need the individual ids. The only form of IntCollection that these lines rely on is its text, which must already be a comma separated list or the present SQL would not parse. So I split that text on commas and parse each part as an invariant integer, which also tolerates a space after the comma. It costs an extra pass over the string, which is small beside the database work for a list of that size.

Repeated ids are the trap. Inside one IN clause a repeated id matches its row once. If the same id lands in two groups, two SELECT statements each return the row and the caller gets the entity twice. Sorting the ids first puts repeats next to each other, so dropping them takes one comparison with the previous value. A list of 1001 ids in which one occurs twice therefore shrinks to 1000 distinct ids and ends up as one statement, not two.

Sorting has a second benefit. The present SELECT has no ORDER BY, so no order is promised, but rows probably come back in key order in practice. If the groups followed the caller's order, the combined result could jump around from group to group. Ascending groups read one after the other keep the combined result in id order whenever each statement returns its own rows that way. I do not add an ORDER BY, because that would alter the SQL for short lists.

Select then runs one statement per group and gathers the rows before mapping. I gather them in a DataTable because DataTableToCollection already takes one, so the mapping call stays as it is and happens once. The first table is detached from its DataSet and later ones are merged into it. Since the ids are distinct across groups, a merge only appends, even if the tables carry a primary key. A null DataSet or one without tables contributes nothing, and if every group does that the result is an empty collection, as now.

One consequence for reads is worth stating. A long list is no longer read by a single statement, so a row changed by someone else between two groups may be seen in its newer state while earlier rows are not. Wrapping the reads in a transaction would hold locks across several round trips for little gain, so I accept this for lists above the ceiling and say so in the method's summary.

For writes I do not accept the equivalent. Today a delete is one statement, so a foreign key violation leaves every row in place. Several bare statements would not behave like that: without XACT_ABORT the failing one is undone, the next ones still run, and part of the set disappears. So when there is more than one group the text starts with SET XACT_ABORT ON and BEGIN TRANSACTION and ends with COMMIT TRANSACTION. With ids 1 to 2500 that gives three DELETE statements of 1000, 1000 and 500 ids inside one transaction.

If the caller already has a transaction open, the inner pair only raises and lowers the nesting count, and the outer commit still decides. The price is that an error in a long command rolls back the outer transaction as well, and XACT_ABORT stays on for the connection afterwards. I think that is the right trade, because a half-finished delete is worse, and it only concerns lists above 1000 ids. Whether any caller catches such an error and carries on in the same transaction still has to be checked.

The flag and undelete commands also stamp modified. I compute that literal once, before the statements are built, so all rows of one call share the same time however many groups there are. The conditions deleted=0 and deleted=1 have to follow each IN list, which is why the shared builder takes the text before and after the list separately. The concrete table answers FlagDeleteCommand with DeleteCommand, so flag deletes there gain the same handling through the delete path without any further work.

Tests should pin the boundary and the text. At 1000 ids the command must equal today's string and contain no BEGIN TRANSACTION; at 1001 distinct ids it must hold two statements, the second with a single id, inside one transaction. A long list with one id at both ends must return that entity once from Select. A long flag command should carry one modified value throughout and repeat deleted=0 in every statement. Against a real database, a long delete that hits one blocked row should leave all rows present.

@@ -5,7 +5,9 @@
  * result table, where GetEntity turns one DataRow into an entity. The write methods only return
  * SQL strings, built from the InsertUpdateValues map or from an id list, and leave execution to
  * the caller. AllocateRows reserves a block of ids through the Keys table in one serializable
- * transaction.
+ * transaction. The methods that take an id list put at most MaxIdsPerStatement ids in one IN ()
+ * list: SplitIds cuts a longer list into batches, Select runs one statement per batch, and the
+ * write methods return one statement per batch inside a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
     /// </summary>
     public abstract class RenterelInstanceTableSQLBase : RenterelInstanceTable
     {
+        #region Constants
+        /// <summary>
+        /// Highest number of ids written into one IN () list. SQL Server can run out of query
+        /// processor resources on a statement with many thousands of literal values, so longer
+        /// lists are spread over several statements.
+        /// </summary>
+        private const int MaxIdsPerStatement = 1000;
+        #endregion
+
         #region Constructors
         protected RenterelInstanceTableSQLBase(Administratie database)
             :
@@ -134,8 +145,11 @@
         }
 
         /// <summary>
-        /// Loads full entities for a list of ids in one statement. An empty list returns at once,
-        /// so no statement with an empty IN () list is sent.
+        /// Loads full entities for a list of ids. An empty list returns at once, so no statement
+        /// with an empty IN () list is sent. Up to MaxIdsPerStatement ids are read in one
+        /// statement. A longer list is read batch by batch, each batch by its own statement, so
+        /// a row that changes in between can be seen in its newer state. An id that occurs more
+        /// than once in the list still gives one entity.
         /// </summary>
         public override RenterelInstanceCollection Select(IntCollection ids, bool deleted)
         {
@@ -145,27 +159,30 @@
             }
 
             RenterelInstanceCollection tableitems = new RenterelInstanceCollection();
-            StringBuilder sql = new StringBuilder();
-
-            sql.Append("SELECT [RenterelInstance].*\r\n");
-            sql.Append("FROM [RenterelInstance]\r\n");
-            sql.Append("WHERE ID IN ("+ids.ToString()+")");
-            sql.Append(";\r\n");
-
-            DataSet ds = Database.ExecuteSql(sql.ToString());
-
-            if (ds != null)
-            {
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables.Count > 0)
-                    {
-                        tableitems = DataTableToCollection(ds.Tables[0]);
-                    }
-                }
-
-                ds.Dispose();
-                ds = null;
+            DataTable rows = null;
+
+            foreach (string idList in SplitIds(ids))
+            {
+                DataTable batchRows = SelectBatch(idList);
+                if (batchRows == null)
+                {
+                    continue;
+                }
+
+                if (rows == null)
+                {
+                    rows = batchRows;
+                }
+                else
+                {
+                    // No id occurs in two batches, so Merge only appends rows here.
+                    rows.Merge(batchRows);
+                }
+            }
+
+            if (rows != null)
+            {
+                tableitems = DataTableToCollection(rows);
             }
 
             if (tableitems.Count == 0)
@@ -380,16 +397,13 @@
 
         /// <summary>
         /// Returns text for a physical delete of the listed ids, whatever their deleted flag;
-        /// nothing is executed here.
+        /// nothing is executed here. More than MaxIdsPerStatement ids give several DELETE
+        /// statements in one transaction, see BuildIdCommand.
         /// </summary>
         internal override string DeleteCommand(IntCollection ids)
         {
-            StringBuilder sql = new StringBuilder();
-
             //delete query
-            sql.Append("DELETE FROM [RenterelInstance] WHERE ID IN (" + ids.ToString() + ");\r\n");
-
-            return sql.ToString();
+            return BuildIdCommand("DELETE FROM [RenterelInstance] WHERE ID IN", ids, "");
         }
 
         /// <summary>
@@ -408,29 +422,34 @@
         /// <summary>
         /// Soft delete that sets deleted=1 and stamps modified with the current UTC time. The AND
         /// deleted=0 condition leaves rows that are already flagged, and their modified time,
-        /// unchanged.
+        /// unchanged. The time is taken once, so all rows of a long list that is split over
+        /// several statements get the same modified value.
         /// </summary>
         internal override string FlagDeleteCommand(IntCollection ids)
         {
-            StringBuilder sql = new StringBuilder();
-
-            //delete query
-            sql.Append("Update [RenterelInstance] SET deleted=1, [modified]=" + Database.EscapeString(Conversions.ToXmlDate(System.DateTime.UtcNow)) + " WHERE id IN (" + ids.ToString() + ") AND deleted=0;\r\n");
-            return sql.ToString();
+            string modified = Database.EscapeString(Conversions.ToXmlDate(System.DateTime.UtcNow));
+
+            //flag query
+            return BuildIdCommand(
+                "Update [RenterelInstance] SET deleted=1, [modified]=" + modified + " WHERE id IN",
+                ids,
+                " AND deleted=0");
         }
 
         /// <summary>
         /// Reverse of FlagDeleteCommand: it clears the flag and stamps modified only on rows
-        /// currently flagged deleted=1.
+        /// currently flagged deleted=1. Long lists are split in the same way, again with one
+        /// modified value for all rows.
         /// </summary>
         internal override string UndeleteCommand(IntCollection ids)
         {
-            StringBuilder sql = new StringBuilder();
-
-            //delete query
-            sql.Append("Update [RenterelInstance] SET deleted=0, [modified]=" + Database.EscapeString(Conversions.ToXmlDate(System.DateTime.UtcNow)) + " WHERE id IN (" + ids.ToString() + ") AND deleted=1;\r\n");
-            return sql.ToString();
-
+            string modified = Database.EscapeString(Conversions.ToXmlDate(System.DateTime.UtcNow));
+
+            //undelete query
+            return BuildIdCommand(
+                "Update [RenterelInstance] SET deleted=0, [modified]=" + modified + " WHERE id IN",
+                ids,
+                " AND deleted=1");
         }
         #endregion protected methods
 
@@ -440,6 +459,65 @@
         {
             RenterelInstanceQueryProcessorSQL qp = new RenterelInstanceQueryProcessorSQL();
             return qp;
+        }
+
+        /// <summary>
+        /// Cuts an id list into comma separated lists of at most MaxIdsPerStatement ids, each
+        /// ready to be placed between the brackets of an IN () clause. A list that fits in one
+        /// statement is returned as its own text, unchanged. A longer list is sorted and
+        /// stripped of repeated ids first. Example: the ids 1 to 2500 give three lists, 1 to
+        /// 1000, 1001 to 2000 and 2001 to 2500.
+        /// </summary>
+        private static List<string> SplitIds(IntCollection ids)
+        {
+            List<string> batches = new List<string>();
+
+            if (ids.Count <= MaxIdsPerStatement)
+            {
+                batches.Add(ids.ToString());
+                return batches;
+            }
+
+            List<int> sorted = new List<int>(ids.Count);
+            foreach (string part in ids.ToString().Split(','))
+            {
+                sorted.Add(int.Parse(part, CultureInfo.InvariantCulture));
+            }
+
+            // Ascending batches keep the combined rows of a select in id order as long as every
+            // statement returns its own rows that way.
+            sorted.Sort();
+
+            StringBuilder batch = new StringBuilder();
+            int idsInBatch = 0;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // Within one IN () list a repeated id is harmless, but spread over two batches
+                // it would match its row twice. After sorting, repeats are neighbours.
+                if (i > 0 && sorted[i] == sorted[i - 1])
+                {
+                    continue;
+                }
+
+                if (idsInBatch == MaxIdsPerStatement)
+                {
+                    batches.Add(batch.ToString());
+                    batch.Length = 0;
+                    idsInBatch = 0;
+                }
+
+                if (idsInBatch > 0)
+                {
+                    batch.Append(",");
+                }
+                batch.Append(sorted[i].ToString(CultureInfo.InvariantCulture));
+                idsInBatch++;
+            }
+
+            // The last batch always holds at least one id, because a full batch is only closed
+            // when another id follows.
+            batches.Add(batch.ToString());
+            return batches;
         }
 
         /// <summary>
@@ -523,6 +601,72 @@
             int result = (int)Database.ExecuteScalarSql(sql.ToString());
             return result;
         }
+
+        /// <summary>
+        /// Reads the rows for one list made by SplitIds. The table is detached from its DataSet,
+        /// so it stays usable after the DataSet is disposed. A null DataSet or one without tables
+        /// gives null.
+        /// </summary>
+        private DataTable SelectBatch(string idList)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            sql.Append("SELECT [RenterelInstance].*\r\n");
+            sql.Append("FROM [RenterelInstance]\r\n");
+            sql.Append("WHERE ID IN (" + idList + ")");
+            sql.Append(";\r\n");
+
+            DataTable rows = null;
+            DataSet ds = Database.ExecuteSql(sql.ToString());
+
+            if (ds != null)
+            {
+                if (ds.Tables.Count > 0)
+                {
+                    rows = ds.Tables[0];
+                    ds.Tables.Remove(rows);
+                }
+
+                ds.Dispose();
+                ds = null;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the text of a write command on an id list: beforeList, the ids between
+        /// brackets, then afterList. A list that fits in one statement gives just that statement.
+        /// A longer list gives one statement per batch inside a transaction, so the command still
+        /// succeeds or fails as a whole.
+        /// </summary>
+        private static string BuildIdCommand(string beforeList, IntCollection ids, string afterList)
+        {
+            List<string> batches = SplitIds(ids);
+            bool split = batches.Count > 1;
+            StringBuilder sql = new StringBuilder();
+
+            if (split)
+            {
+                // Without XACT_ABORT a failing statement is skipped and the later ones still run
+                // and commit. With it, any error rolls back everything, including a transaction
+                // the caller has already opened.
+                sql.Append("SET XACT_ABORT ON;\r\n");
+                sql.Append("BEGIN TRANSACTION;\r\n");
+            }
+
+            foreach (string idList in batches)
+            {
+                sql.Append(beforeList + " (" + idList + ")" + afterList + ";\r\n");
+            }
+
+            if (split)
+            {
+                sql.Append("COMMIT TRANSACTION;\r\n");
+            }
+
+            return sql.ToString();
+        }
         #endregion
     }
 }
